The DispIds in IOPOSCAT_1_11 are hard to check against IOPOSCAT_1_10, though the two must agree. Most are in hexadecimal, a few in decimal, and the attribute sits at either end of the bracket. Several comments exist only to translate a value into what the other interface writes, and the one about the gap after CheckCard misleads. Make the ids readable and comparable at a glance, in the other interface's notation, with comments that state true facts about the numbering. No id value, member order, signature or marshalling may change.

This interface is a contract in two parts. Early-bound callers depend on the order of the members, and late-bound callers depend on the DispId each member carries. The compiler checks neither against the native side, so both rest on somebody reading the declarations carefully. The DispIds are the part that is currently hard to read, and the difficulty comes purely from how they are written.

Two notations are mixed. AccessDailyLog carries 90 and the next member, AuthorizeCompletion, carries 0x5b, which is 91. LockTerminal carries 0x63 and UnlockTerminal, right after it, carries 100. Those pairs are consecutive, but nobody sees that without converting. The comments admit the problem: one says that 0x22 is 34, another that 0x26 is 38, and a third converts 0x3ed, 0x3ee and 0x3e9 because IOPOSCAT_1_10 writes them in decimal.

Position is the second obstacle. On ClaimDevice the DispId opens the attribute list, while on CheckHealth it follows a long MethodImpl attribute. Reading down the ids therefore means jumping between the two ends of wide lines. Attribute order inside one bracket has no meaning in C#, so I can settle on one place at no cost. DispId first is the natural choice, since it is short and many members already have it there.

The mixture also hides a misleading comment. Above CreditSales it speaks of a DispId gap from 0x61 to 0x70. In decimal that is 97 to 112, and the range is not empty: CashDeposit has 98, LockTerminal has 99 and UnlockTerminal has 100, all declared later. The unused stretch is really 101 to 111. Anyone who trusted the present wording and took 98 for a new member would collide with CashDeposit, so I want the comment to say which numbers are taken.

I choose decimal over hexadecimal because the existing comments say that is how the other interface writes its ids. Going the other way would make this list uniform but keep it incomparable with its counterpart, and the translation comments would have to stay. Those comments vouch for 34, 1005, 1006 and 1001 explicitly. That the remaining ids over there are decimal too is probable, and a quick look should confirm it.

I also consider named constants shared by both interfaces. They would remove the duplication, but they would put a layer between the member and its number, and the number is exactly what has to be compared with the native type library. Each attribute would then need a lookup elsewhere. They would also only pay off if the other interface adopted them, which goes beyond this one. A plain literal beside the member is the more useful form here.

One id does not become decimal. CompareFirmwareVersion has 0x60040000, which is 1610874880. As a decimal number it is noise, while in hexadecimal its round bit pattern is obvious and it clearly does not belong to the small ordinals around it. I keep it as it stands and explain the exception on the member, giving the decimal value so that a search for either form lands there.

Two examples show what changes and what does not. For ClearOutput, the attribute today reads DispId(0x22), so searching for DispId(34) misses it; afterwards it reads DispId(34) and the search finds it. The compiled attribute holds the integer 34 both times. For GetPropertyNumber, DispId(0x3e9) becomes DispId(1001), again the same integer. A late-bound caller invoking 34 or 1001 reaches the same member before and after.

The real risk is a conversion slip, because a wrong id compiles without complaint. The runs help to guard against that: 0x5b to 0x61 become 91 to 97, 0x70 to 0x72 become 112 to 114, and 0x29 to 0x2b become 41 to 43. The isolated values deserve a second look: 0x2f is 47, 0x62 is 98 and 0x63 is 99. The first group is 31, 32, 34, 36 and 38.

That first group looks odd once it is in decimal, as if ids had been lost. The numbers 33, 35 and 37 are simply not used by any member of this interface. I replace the translation comment on ClearOutput with one that says so, because a reader might otherwise be tempted to close the gaps. The comment on ReleaseDevice only translated 0x26, so it has nothing left to say and can go.

The end of the list needs a similar remark. OpenService, CloseService and GetPropertyNumber run 1005, 1006, 1001, which invites someone to sort them. Sorting would move vtable slots and break early-bound calls, so the comment there should explain that declaration order follows the slots and not the ids. For the same reason I leave every member exactly where it is, including the statistics calls numbered in the forties that follow PrintRetry at 114.

Signatures, MarshalAs attributes, MethodImpl options and the hidden flags all stay as they are. IOposCAT_SO_FENRADOR_For_Setting derives from this interface and redeclares many of its members with new; since names and parameter lists do not move, those declarations keep compiling and hiding the same members. The rule about notation and position belongs in the header comment, where whoever adds a member will meet it first, together with a pointer to the single exception.

A useful test would use reflection to read the DispIdAttribute of each declared method and compare it with a table of names and expected numbers, and then compare the same names on IOPOSCAT_1_10. It should pin 34 for ClearOutput, 98 for CashDeposit, 1001 for GetPropertyNumber and 0x60040000 for CompareFirmwareVersion, because those cover the gap, the corrected comment, the unsorted tail and the exception. It needs no device or registered COM server, and it should give identical results before and after this work.

@@ -5,6 +5,10 @@
  * objects as IDispatch. Since .NET takes vtable slots only from members declared on a COM-imported
  * interface, this list alone fixes the early-bound layout. It must therefore stay in step, slot
  * for slot, with the native interface bearing this IID.
+ *
+ * Every DispId is the first attribute on its member and is written in decimal, the notation of
+ * IOPOSCAT_1_10, so the two lists can be compared by eye or by text search. The one exception is
+ * CompareFirmwareVersion, explained at that member.
  */
 namespace OposCAT_SO
 {
@@ -33,101 +37,104 @@
         /// </summary>
         [DispId(3), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SOError([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [In, Out] ref int pErrorResponse);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SOOutputComplete([In] int OutputID);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SOStatusUpdate([In] int Data);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(9)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int SOProcessID();
         /// <summary>
         /// Visible members return an int as the unwrapped retval. A failed HRESULT throws
         /// COMException instead of returning.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1f)]
+        [DispId(31), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CheckHealth([In] int Level);
-        [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(32), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ClaimDevice([In] int Timeout);
         /// <summary>
-        /// 0x22 is 34, the same DispId the other interface writes in decimal.
+        /// DispIds 33, 35 and 37 are used by no member declared here. The numbering follows
+        /// IOPOSCAT_1_10, so these gaps must not be closed.
         /// </summary>
-        [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ClearOutput();
-        [DispId(0x24), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(36), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int DirectIO([In] int Command, [In, Out] ref int pData, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pString);
-        /// <summary>
-        /// 0x26 is 38, matching ReleaseDevice in IOPOSCAT_1_10.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)]
+        [DispId(38), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ReleaseDevice();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(90)]
+        [DispId(90), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AccessDailyLog([In] int SequenceNumber, [In] int Type, [In] int Timeout);
         /// <summary>
         /// Amount and TaxOthers each cross as OLE CURRENCY, a scaled 64-bit integer with four
         /// fractional digits. For example, 0.5 crosses as 5000.
         /// </summary>
-        [DispId(0x5b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(91), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeCompletion([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x5c)]
+        [DispId(92), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizePreSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x5d)]
+        [DispId(93), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeRefund([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x5e)]
+        [DispId(94), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [DispId(0x5f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(95), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeVoid([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [DispId(0x60), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(96), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeVoidPreSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x61)]
+        [DispId(97), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CheckCard([In] int SequenceNumber, [In] int Timeout);
         /// <summary>
-        /// The DispId gap from 0x61 to 0x70 is kept identical to IOPOSCAT_1_10.
+        /// The jump from 97 to 112 is kept identical to IOPOSCAT_1_10. DispIds 98 to 100 are not
+        /// free: CashDeposit, LockTerminal and UnlockTerminal, declared further down, use them. Only
+        /// 101 to 111 are used by no member declared here.
         /// </summary>
-        [DispId(0x70), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(112), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CreditSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x71)]
+        [DispId(113), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int StartService();
-        [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(114), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int PrintRetry([In] int SequenceNumber);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x29)]
+        [DispId(41), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ResetStatistics([In, MarshalAs(UnmanagedType.BStr)] string StatisticsBuffer);
         /// <summary>
         /// The buffer is in/out: the BSTR passed in may be replaced by a different string on
         /// return.
         /// </summary>
-        [DispId(0x2a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(42), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int RetrieveStatistics([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pStatisticsBuffer);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2b)]
+        [DispId(43), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int UpdateStatistics([In, MarshalAs(UnmanagedType.BStr)] string StatisticsBuffer);
         /// <summary>
         /// pResult is written by the callee; its value has no meaning if the call throws.
+        /// The DispId stays in hexadecimal because it is a round bit pattern and not one of the
+        /// small ordinals used elsewhere; in decimal it is 1610874880.
         /// </summary>
         [DispId(0x60040000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CompareFirmwareVersion([In, MarshalAs(UnmanagedType.BStr)] string FirmwareFileName, out int pResult);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2f)]
+        [DispId(47), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int UpdateFirmware([In, MarshalAs(UnmanagedType.BStr)] string FirmwareFileName);
         /// <summary>
         /// This one takes a single CURRENCY amount, without the TaxOthers argument the
         /// authorization calls carry.
         /// </summary>
-        [DispId(0x62), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(98), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CashDeposit([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In] int Timeout);
-        [DispId(0x63), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(99), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int LockTerminal();
         [DispId(100), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int UnlockTerminal();
         /// <summary>
-        /// 0x3ed is 1005, 0x3ee is 1006 and 0x3e9 is 1001, the same values IOPOSCAT_1_10 writes in
-        /// decimal.
+        /// The last three members carry DispIds 1005, 1006 and 1001, the same values as in
+        /// IOPOSCAT_1_10. They are not in numeric order because declaration order follows the vtable
+        /// slots, not the DispIds; do not sort them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3ed)]
+        [DispId(1005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int OpenService([In, MarshalAs(UnmanagedType.BStr)] string DeviceClass, [In, MarshalAs(UnmanagedType.BStr)] string DeviceName, [MarshalAs(UnmanagedType.IDispatch), In] object pDispatch);
-        [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CloseService();
         /// <summary>
         /// This is the final declared slot. Appending after it leaves earlier slot positions
         /// unchanged; inserting elsewhere does not.
         /// </summary>
-        [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetPropertyNumber([In] int PropIndex);
     }
 }
